The chart tests pass many chart options without checking that they reach the chart. Examples are the legend and data-label switches in `UpdateChartSettings` and `UpdateChartSource`, the title and kind in `UpdateChart`, and an explicit `InsertChart` range with headers turned on. A few comments also claim outcomes that no assertion pins. One of them, at the top of the explicit-options test, describes number-format tests that have nothing to do with charts.

The tests should cover these options so that a regression in how an option is carried through fails a test.

The test class works in two layers. It builds a sales sheet and checks what `InsertChart`, `UpdateChartSettings`, `UpdateChartSource` and `UpdateChart` produce. Then it checks how `ChartFactory.Build` maps a kind and its options onto chart controls. On the model side, the assertions concentrate on series names, ranges and categories. The other parameters the calls take get much less attention. These are the kind, the title, the legend switch and the data-label switch.

Take the first edit in `EditChart`. It calls `UpdateChartSettings(sheet.Charts[0], ChartKind.Pie, "Costs", false, true)` and then asserts only the kind, the title and the series count. The two booleans follow the same order as the `title, showLegend, showDataLabels` arguments of `InsertChart`. Nothing checks that the legend actually turns off or that data labels turn on. The same gap appears after `UpdateChart(..., "T", true, false)`. There the test checks the series and the cleared cached categories, but not that the kind became `Area`, that the title became "T", or that the first column of A1:B4 became the category range A2:A4. If any of these options were silently dropped, every current test would still pass.

`UpdateChartSource` is tested three times. Every call passes `null` for the title and `true, false` for the switches, and the kind is always `Line`. So the only thing pinned about this method is its range and category parsing. Nothing shows that a non-null title, a kind change, or a legend or label switch passed through a source update reaches the chart.

`InsertChart` has a similar blind spot. The explicit-range overload is exercised only with `firstRowHeaders: false, firstColCategories: false`. The header and category path is covered only through the active-region overload. No test shows that an explicit range with headers on names the series from the header row. None shows that turning on only the header row leaves the chart with no categories, or that a non-blank title survives where " " becomes null. The `Currency` axis format is likewise never set on the model side, only `Percent`.

The comment at the top of `InsertChartHeuristicsAndExplicitOptions` says the tests check cells showing their number format, format sections, and run-level formatting. None of that is in this class. It reads like a comment from another test that was pasted here. Because I am extending that test with more explicit-range cases, the comment has to describe what the test does: bare numbers and headers-off ranges get default names, headers-on ranges take names from the header row, and the explicit options land on the chart as given.

I could move every new check into one large new test. Most of the gaps sit right after calls that already exist, though, and asserting on their outcomes where they happen costs one line each and keeps the story of each test intact. So I put the toggle check next to the first `UpdateChartSettings` call. I put the kind, title and category check next to `UpdateChart`. I add two extra `InsertChart` cases to the explicit-options test. Only `UpdateChartSource` gets its own test. Folding option checks into `EditChart`'s existing source calls would mean changing the arguments that test relies on. `EditChart` is already long and deliberately tests parsing there.

The `CellRange` arguments need care. `new CellRange(1, 1, 3, 2)` is described as B2:C4, and `new CellRange(0, 0, 4, 2)` as A1:B4. That means the constructor takes a start row, a start column, a row count and a column count. The whole A1:C4 block is therefore `new CellRange(0, 0, 4, 3)`, and B1:C4 is `new CellRange(0, 1, 4, 2)`. Applied to A1:C4 with headers and categories on, I expect the same result as the active-region case: "Sales: B2:B4" and "Cost: C2:C4" with categories A2:A4. Applied to B1:C4 with only headers on, I expect the same two named series and `Categories` null, because no category column was requested.

For the new explicit-range calls I keep the same mixed argument style as the existing one. Named arguments stay in their positions, then the format and the three axis numbers follow positionally, so the calls compile the same way. The first new case uses title "Quarterly", `showLegend: true`, `showDataLabels: false` and `AxisNumberFormat.Currency`. That lets one assertion pin title and format together and another pin the switch pair. The second case passes `title: null` and reuses `Percent`. It exists only for the headers-without-categories shape.

The new `UpdateChartSource` test inserts a bar chart over the sales block. It then updates the source with an empty series list, "A2:A3" as categories, `ChartKind.Area`, title "Quarterly", legend off and labels on. The existing comment in `EditChart` establishes that an empty series list keeps the existing series, so I can assert both original series alongside the new kind, title and switches. A second update switches back to `Line` with the legend on and labels off, using "A2:A4". That checks the switches move in both directions and are not just one-way. A text-category update sits between the two, and it confirms that text caching works the same when the kind and title are non-default. I deliberately do not assert what a null title does on a source update. The existing tests never show whether null means "clear" or "keep".

In `EditChart`, the comment above the move says resize and move each raise `DataChanged` once. Today only the total of two is asserted, after both calls. I add an assertion right after `ResizeChart(chart, 200, 100)` that the size is 200 by 100 and `changes` is 1. That pins the "once each" claim the comment makes. The later assertion of two and the 300 by 150 size stay as they are. `chart` is the same object throughout, as the later reads of `chart.Width` show.

In the active-region test I add checks that the kind is `Line` and that `ShowDataLabels` is false when no options are passed. The test already asserts `ShowLegend` true, but the default of the other switch and the kind were never pinned.

On the factory side, the stacked bar test checks that Cost's second point is NaN, but not that its first point is 4. It also never looks at the Sales series values at all. A mapping that put every value in the wrong slot, or padded from the front, could pass today. I add `points[0].Value` equal to 4 and the Sales values `[10d, 12d]`. I also assert that `bar.Series[1].ShowLabels` is true, because labels were requested at 600 by 300.

That last check pairs with a gap in the narrow-chart case. The narrow case shows labels switched off at 30 by 40 "even though labels were requested". Nothing shows that the same request at full size switches them on. So a factory that never shows labels would satisfy the narrow assertion. I add a `Line` chart of the first series at 600 by 300 with labels requested and assert `ShowLabels` is true. I do not assert its legend, because a single-series line chart's legend default is not established anywhere.

All of this only adds assertions or cases, and every existing check stays as it is. The new expectations follow from parameter orders and range semantics the current tests already rely on. When they run, they will show whether each option really travels from the call into the model or the control.

@@ -35,14 +35,17 @@
         Assert.Equal("A2:A4", chart.Categories!.Value.ToA1());
         Assert.Equal((0, 2), (chart.AnchorRow, chart.AnchorColumn));
         Assert.True(chart.ShowLegend);
+        // With no options given, the chart keeps the requested kind and shows no data labels.
+        Assert.Equal(ChartKind.Line, chart.Kind);
+        Assert.False(chart.ShowDataLabels);
     }
 
     [Fact]
     public void InsertChartHeuristicsAndExplicitOptions()
     {
-        // The tests check three things: cells showing their number format, the format sections on
-        // their own, and how run-level formatting combines with whole-cell formatting on a cell's
-        // text.
+        // A column of bare numbers and an explicit range with headers turned off both fall back to
+        // default series names. Explicit ranges with headers turned on name the series from the
+        // header row, and the explicit options land on the chart as given.
         var sheet = new SpreadsheetViewModel(3, 1);
         // A column holding only numbers has no header, so the series is named "Series 1" over
         // A1:A2 and there are no categories.
@@ -63,6 +66,27 @@
         Assert.Null(chart.Title);
         Assert.Equal((false, true, AxisNumberFormat.Percent), (chart.ShowLegend, chart.ShowDataLabels, chart.ValueAxisFormat));
         Assert.Equal((0d, 20d, 5d), (chart.AxisMinimum, chart.AxisMaximum, chart.AxisMajorStep));
+
+        sheet = Sales();
+        // CellRange(0, 0, 4, 3) is the whole A1:C4 block. With headers and categories on, the
+        // explicit range gives the same series and categories as the active region, and a title
+        // that isn't blank is kept.
+        sheet.InsertChart(ChartKind.Line, new CellRange(0, 0, 4, 3), firstRowHeaders: true, firstColCategories: true,
+            title: "Quarterly", showLegend: true, showDataLabels: false, AxisNumberFormat.Currency, 0, 20, 5);
+        chart = sheet.Charts[0];
+        Assert.Equal(["Sales: B2:B4", "Cost: C2:C4"], chart.Series.Select(s => $"{s.Title}: {s.RangesA1}"));
+        Assert.Equal("A2:A4", chart.Categories!.Value.ToA1());
+        Assert.Equal(("Quarterly", AxisNumberFormat.Currency), (chart.Title, chart.ValueAxisFormat));
+        Assert.Equal((true, false), (chart.ShowLegend, chart.ShowDataLabels));
+
+        sheet = Sales();
+        // CellRange(0, 1, 4, 2) is B1:C4. With only the header row on, the series are named and
+        // there are no categories.
+        sheet.InsertChart(ChartKind.Bar, new CellRange(0, 1, 4, 2), firstRowHeaders: true, firstColCategories: false,
+            title: null, showLegend: true, showDataLabels: false, AxisNumberFormat.Percent, 0, 20, 5);
+        chart = sheet.Charts[0];
+        Assert.Equal(["Sales: B2:B4", "Cost: C2:C4"], chart.Series.Select(s => $"{s.Title}: {s.RangesA1}"));
+        Assert.Null(chart.Categories);
     }
 
     [Fact]
@@ -74,6 +98,8 @@
         // Changing settings swaps the kind and title but keeps both series.
         sheet.UpdateChartSettings(sheet.Charts[0], ChartKind.Pie, "Costs", false, true);
         Assert.Equal((ChartKind.Pie, "Costs"), (sheet.Charts[0].Kind, sheet.Charts[0].Title));
+        // The legend is switched off and data labels on.
+        Assert.Equal((false, true), (sheet.Charts[0].ShowLegend, sheet.Charts[0].ShowDataLabels));
         Assert.Equal(2, sheet.Charts[0].Series.Count);
 
         // "B2, B4" is accepted as a list of cells. The invalid "x" leaves the second series on
@@ -100,10 +126,12 @@
         chart = sheet.Charts[0];
         Assert.Equal(["Sales: B2:B4"], chart.Series.Select(s => $"{s.Title}: {s.RangesA1}"));
         Assert.Null(chart.CachedCategories);
+        Assert.Equal((ChartKind.Area, "T", "A2:A4"), (chart.Kind, chart.Title, chart.Categories!.Value.ToA1()));
 
         var changes = 0;
         sheet.DataChanged += () => changes++;
         sheet.ResizeChart(chart, 200, 100);
+        Assert.Equal((200d, 100d, 1), (chart.Width, chart.Height, changes));
         // The row of -1 ends up as 0. Resize and move each raise DataChanged once, which makes
         // two.
         sheet.MoveChart(chart, -1, 2, 300, 150);
@@ -116,6 +144,32 @@
         Assert.Empty(sheet.Charts);
         sheet.UpdateChartSettings(chart, ChartKind.Pie, null, true, false);
         Assert.Empty(sheet.Charts);
+    }
+
+    [Fact]
+    public void UpdateChartSourceAppliesTheChartOptions()
+    {
+        var sheet = Sales();
+        sheet.InsertChart(ChartKind.Bar);
+
+        // Besides the ranges, a source update carries the kind, the title and the legend and
+        // data label switches. An empty series list keeps both series.
+        sheet.UpdateChartSource(sheet.Charts[0], [], "A2:A3", ChartKind.Area, "Quarterly", false, true);
+        var chart = sheet.Charts[0];
+        Assert.Equal((ChartKind.Area, "Quarterly"), (chart.Kind, chart.Title));
+        Assert.Equal((false, true), (chart.ShowLegend, chart.ShowDataLabels));
+        Assert.Equal(["Sales: B2:B4", "Cost: C2:C4"], chart.Series.Select(s => $"{s.Title}: {s.RangesA1}"));
+        Assert.Equal("A2:A3", chart.Categories!.Value.ToA1());
+
+        // Text categories are cached as before when the kind and title are not the defaults.
+        sheet.UpdateChartSource(chart, [], "Q1, Q2", ChartKind.Area, "Quarterly", false, true);
+        Assert.Equal(["Q1", "Q2"], sheet.Charts[0].CachedCategories);
+
+        // Switching the options back restores the legend and turns the labels off.
+        sheet.UpdateChartSource(sheet.Charts[0], [], "A2:A4", ChartKind.Line, "Quarterly", true, false);
+        chart = sheet.Charts[0];
+        Assert.Equal((ChartKind.Line, true, false), (chart.Kind, chart.ShowLegend, chart.ShowDataLabels));
+        Assert.Equal("A2:A4", chart.Categories!.Value.ToA1());
     }
 
     [Fact]
@@ -139,7 +193,14 @@
         var points = bar.Series[1].ItemsSource!.Cast<ChartFactory.ChartPoint>().ToList();
         Assert.Equal(["Q1", "Q2"], points.Select(p => p.Category));
         Assert.True(double.IsNaN(points[1].Value));
+        Assert.Equal(4, points[0].Value);
+        Assert.Equal([10d, 12d], bar.Series[0].ItemsSource!.Cast<ChartFactory.ChartPoint>().Select(p => p.Value));
+        Assert.True(bar.Series[1].ShowLabels);
         Assert.Equal(50, ((NumericalAxis)bar.VerticalAxis!).Maximum);
+
+        // At 600 by 300 the requested data labels are shown.
+        var wide = (CartesianChart)ChartFactory.Build(ChartKind.Line, categories, [series[0]], 600, 300, true)!;
+        Assert.True(wide.Series[0].ShowLabels);
 
         // At 30 by 40 the legend and data labels are off, even though labels were requested.
         var narrow = (CartesianChart)ChartFactory.Build(ChartKind.Line, categories, [series[0]], 30, 40, true)!;
